The search view trusts address strings blindly. A primary address with stray spaces, such as " 7", shows as "0 7" instead of "007", and null crashes the form. A found row with a blank address still opens the add window. Blank or padded addresses should behave like clean ones.

setAddr pads primary addresses by looking at the raw length of sAddr. It treats "" as "000", one character as "00" plus the input, and two characters as "0" plus the input. Whitespace counts toward that length. So " 7" has length 2 and becomes "0 7", and "7 " becomes "07 ". A null sAddr fails on .Length. The telegram thread reaches setAddr through Invoke, so that failure would come back to the search loop as an exception. Secondary addresses are written to tfPrimAddr exactly as given, spaces included.

I want to normalise the input once at the top of setAddr: null becomes "" and the rest is trimmed. The existing length-based padding then runs on the cleaned value. I could replace the three ifs with PadLeft, but the current branches already state the intent, so the smallest safe fix is to change what they test. For clean digits nothing changes: "7" still gives "007", which is what the existing setAddr("7") test expects, and "" still gives "000". " 7" now gives "007", and null gives "000" in primary mode or an empty field in secondary mode. Secondary addresses also lose their surrounding whitespace. The comment that says they are "shown as given" has to be corrected.

The second weak spot is the add button in dataGridView1_CellContentClick. It only checks the primary and secondary cells for null, which is enough to skip the grid's blank new row. But a row that setTable filled with an empty or whitespace-only address string still opens XaddNewModule with a meaningless address and sets IsAddOpen. I want such a row treated like the blank new row, so the check becomes "non-null and non-blank after trimming" for both cells. The comment about null cell values gets widened to match. The addresses passed on stay as they are in the cell. Trimming them would be a separate change in what XaddNewModule receives.

A test should cover setAddr(" 7") giving "007" and setAddr(null) giving "000" in primary mode. In secondary mode, setAddr(" 12345678 ") should give "12345678". The existing "7" to "007" case should still hold.

@@ -126,27 +126,29 @@
         /// <param name="sAddr">Zu setzende Adresse</param>
         public void setAddr(string sAddr)
         {
-            // Primary addresses are left-padded to three digits, e.g. "7" -> "007" and "" ->
-            // "000". Three or more characters stay unchanged, and secondary addresses are shown as
-            // given.
+            // A null address counts as empty, and surrounding whitespace is dropped first, so
+            // " 7" is padded like "7". Primary addresses are left-padded to three digits, e.g.
+            // "7" -> "007" and "" -> "000". Three or more characters stay unchanged, and secondary
+            // addresses are shown trimmed but otherwise as given.
+            string sTrimmed = sAddr == null ? "" : sAddr.Trim();
             string sFill = "";
 
             if (bAddrType)
             {
-                sFill = sAddr;
-
-                if (sAddr.Length == 0)
+                sFill = sTrimmed;
+
+                if (sTrimmed.Length == 0)
                     sFill = "000";
-                if (sAddr.Length == 1)
-                    sFill = "00" + sAddr;
-                if (sAddr.Length == 2)
-                    sFill = "0" + sAddr;
+                if (sTrimmed.Length == 1)
+                    sFill = "00" + sTrimmed;
+                if (sTrimmed.Length == 2)
+                    sFill = "0" + sTrimmed;
 
                 tfPrimAddr.Text = sFill;
             }
             else
             {
-                tfPrimAddr.Text = sAddr;
+                tfPrimAddr.Text = sTrimmed;
             }
         }
         /// <summary>
@@ -187,13 +189,15 @@
             {
                 return;
             }
-            // The grid's blank new row has null cell values, so the null check below makes a click
-            // there do nothing.
+            // The grid's blank new row has null cell values, and a found row may carry an empty or
+            // whitespace-only address; the check below makes a click on either do nothing.
             string sPrimAddr = (string) dataGridView.Rows[e.RowIndex].Cells[0].Value;
             string sSekAddr = (string)dataGridView.Rows[e.RowIndex].Cells[1].Value;
 
             // While IsAddOpen is set, further clicks open no second add window.
-            if (sPrimAddr != null && sSekAddr != null && !IsAddOpen)
+            bool bHasAddr = sPrimAddr != null && sPrimAddr.Trim().Length > 0
+                && sSekAddr != null && sSekAddr.Trim().Length > 0;
+            if (bHasAddr && !IsAddOpen)
             {
                 XaddNewModule xadd = new XaddNewModule(sPrimAddr, sSekAddr, this);
                 IsAddOpen = true;
